When showing a message fails, MessageCollectionPresenter ends up half changed. The current index and cached message move on while the view still shows the old message, and a later refresh skips the redraw because it believes the new message is already shown. Failures in the delayed refresh after collection changes leave no trace, and a failing listener during closing keeps the collection open and the presenter active.

A failed move should stay on the message it started from and remain retryable. Delayed refresh failures should be logged, closing should always finish while still passing the error on, and a batch read that never began should not be ended.

The presenter keeps three things that have to agree: selectedIndex, currentMessage with its cached copy in currentHL7Message, and whatever viewControl is displaying. On the good path they move together. On a failing path they do not, because the fields are written before the steps that can throw, and nothing puts them back afterwards.

UpdateViewer is the heart of it. Today it calls UpdateCount, then resets currentHL7MessageDate, assigns currentMessage, builds the CachedHL7Message, possibly replaces its content through the masker, and only then calls ShowMessage. If building, masking or showing throws, currentMessage already points to a message that was never displayed. The next call without keepSelection compares current with currentMessage, finds them equal, and returns false. One transient failure therefore turns into a view that no ordinary refresh will repair.

The CurrentIndex setter adds the second half. It assigns selectedIndex and calls UpdateSelection(false), and its catch block logs the exception without restoring the index. Its comment says that a failing navigation leaves the old view in place, which is true of the picture at best, while the index behind that picture has moved. Any command that works on the current position then works on a message the user is not looking at. I also know that the XML export takes its input from CachedMessage.HL7Message, so the cached copy drifting away from the view matters outside this class too.

Take a collection of 10 messages with index 4 shown, and a move to 5 where masking throws. Under the present lines selectedIndex ends as 5 and currentMessage is the message at 5, while ShowMessage never ran for it. Setting the index to 5 again reaches the equality test, returns false, and displays nothing even if the cause has gone. Under the new lines the index returns to 4, currentMessage is still the message at 4, and a second move to 5 makes a real new attempt.

For UpdateViewer I prepare the cached copy in a local variable before anything else is touched. A message that cannot be built or masked then leaves the counter, the fields and the display exactly as they were. Only ShowMessage and UpdateCount remain as steps that can fail around the field assignments, so those sit in a try block whose catch restores the three fields and rethrows. The fields still have to be set before ShowMessage, because the view may well ask the presenter for its current message while it draws, and I do not want to change what it gets.

UpdateCount still comes before ShowMessage, and the path for an unchanged message still updates the counter and returns false. One small gap stays: if ShowMessage itself throws, the counter has already been given the new position. Swapping the two calls would close that gap, but it would change the order the view sees on every successful update, which is a poor trade. The next refresh passes the restored index to UpdateCount and corrects it.

In the setter it is tempting to restore the index on every exception. That would be wrong, because UpdateSelection also publishes the new state after the view has been updated, and a subscriber may throw at that point. The view then shows message 5 properly, and going back to 4 would create the very mismatch I am removing. So I remember both the index and currentMessage on entry, and restore the index only if currentMessage is still the same object. Since UpdateViewer puts currentMessage back when it fails, that comparison tells reliably whether the view moved.

This has a consequence worth accepting openly. If the message at 5 can never be displayed, stepping forward from 4 will try 5 each time and stay at 4, whereas today the index slips past the bad message unnoticed. Setting the index directly to a later position still works. I prefer a position that matches the screen to one that silently runs ahead of it, because commands aimed at the current message have to hit the one that is visible.

The delayed refresh is a separate hole. reloadTimer_Elapsed calls UpdateSelection(false) with no handler around it, and System.Timers.Timer is documented to suppress exceptions thrown by Elapsed handlers. A refresh that fails after a collection change therefore vanishes completely. I catch it there and log it with the same log.Error and GetExceptionChain pattern the setter uses. Nothing is rethrown, as there is no caller who could act on it. Combined with the restored currentMessage, the next timer cycle attempts the redraw again rather than skipping it.

Two places call BeginBatchRead as part of the try block whose finally calls EndBatchRead: the handler for a removed collection and UpdateSelection. If beginning the read throws, the finally block ends a read that was never started, and what EndBatchRead does in that case would have to be checked; it probably throws an error of its own that hides the first one. The setter already takes the batch read before its try, so I follow that shape in both places. The early return in the removal handler remains inside the try and still reaches the finally block.

OnClosing is the last half-finished state. It unsubscribes, publishes the removal, publishes an empty message if it is the active presenter, clears activeController and closes the collection, all in a straight line. If a subscriber throws from the removal publish, the presenter stays in the static activeController slot and messageCollection.Close() is never reached. With nested finally blocks, the empty message is still published, the slot is still cleared and the collection is still closed, in the same order as today.

I considered catching and logging inside OnClosing instead, but whoever closes the view sees the exception today and should keep seeing it. With finally blocks it still propagates once the cleanup is done. If a second step fails as well, the later exception replaces the earlier one, which is ordinary C# behaviour and acceptable here, since the cleanup matters more than which of two failures is reported.

Some states deserve a thought. With an empty collection current is null, the copy is CachedHL7Message.Empty, and the new order handles that as before. When keepSelection is true and the same object is redrawn, a failure restores the same currentMessage, so a later refresh without keepSelection will not redraw it; that matches the present behaviour, and a forced refresh still works. A control that is disposed while a delayed refresh is on its way may now leave a log entry where there was silence, which seems fair.

Tests should pin down the pairs that must agree. With ShowMessage throwing once, a move from 4 to 5 must leave CurrentIndex at 4 and CachedMessage unchanged, and a repeated move must show message 5. With a subscriber throwing after a successful display, CurrentIndex must be 5. For closing, a subscriber that throws on the removal event must still leave the collection closed and the active slot free, with the exception reaching the caller. A batch read that throws on entry must see no matching EndBatchRead.

@@ -93,9 +93,18 @@
 		{
 			reloadTimer.Enabled = false;
 		}
-		// Passing false means the view is refreshed only if the message at the selected index is a
-		// different object from the one already shown.
-		UpdateSelection(false);
+		try
+		{
+			// Passing false means the view is refreshed only if the message at the selected index is
+			// a different object from the one already shown.
+			UpdateSelection(false);
+		}
+		catch (Exception ex)
+		{
+			// The timer suppresses exceptions from its Elapsed handlers, so a failed refresh would
+			// otherwise leave no trace. The next collection change tries again.
+			log.Error("Refreshing the view after a collection change failed: {0}", ex.GetExceptionChain());
+		}
 	}
 
 	private void actionDispatcher_Previewed(object sender, EventArgs e)
@@ -173,11 +182,12 @@
 	/// </summary>
 	private void actionDispatcher_CollectionRemoved(object sender, CollectionArgs args)
 	{
+		// Begun before the try block, so a batch read that could not start is not ended. The early
+		// return below still reaches the finally block, so each started read is matched by
+		// EndBatchRead.
+		messageCollection.BeginBatchRead();
 		try
 		{
-			// The early return below still reaches the finally block, so each BeginBatchRead is
-			// matched by EndBatchRead.
-			messageCollection.BeginBatchRead();
 			IList<IMessageSource> sources = args.Messages.OwnedSources;
 			if (messageCollection == args.Messages)
 				return;
@@ -454,6 +464,10 @@
 		}
 		set
 		{
+			// Remembered so that a failed move can return to the position the view still shows.
+			int previousIndex = selectedIndex;
+			IMessage previousMessage = currentMessage;
+
 			// The clamp and the read of Count happen inside one batch read, so Count cannot change
 			// between the two checks.
 			messageCollection.BeginBatchRead();
@@ -471,8 +485,14 @@
 			}
 			catch (Exception ex)
 			{
+				// UpdateViewer puts currentMessage back when it fails, so an unchanged message means
+				// the view did not move and the index has to go back too. If only a subscriber failed
+				// after the view was updated, the new index is the right one and stays.
+				if (currentMessage == previousMessage)
+					selectedIndex = previousIndex;
+
 				// Errors are logged and not rethrown, so a failing navigation leaves the old view
-				// in place.
+				// and the old index in place.
 				log.Error(StringResolver.LookupString(20765), ex.GetExceptionChain());
 			}
 			finally
@@ -696,18 +716,37 @@
 	{
 		messageCollection.CollectionChanged -= MessageCollection_CollectionChanged;
 
-		Context.EventBus.Unsubscribe(this);
-		Context.EventBus.Unsubscribe(viewControl);
-		Context.EventBus.Publish(ModelEventKeys.CollectionRemovedKey, this, new CollectionArgs(messageCollection), HandlerRestriction.None);
-		if (IsActive)
-		{
-			// Subscribers get an empty message before the active slot is cleared, so they do not
-			// keep showing a closed collection.
-			Context.EventBus.Publish(ModelEventKeys.ModelChangedKey, this, new RecordEventArgs(CachedHL7Message.Empty, null, 0));
-			activeController = null;
-		}
-
-		messageCollection.Close();
+		// A failing subscriber must not stop the teardown halfway: the finally blocks complete the
+		// remaining steps, and the exception still reaches the caller.
+		try
+		{
+			Context.EventBus.Unsubscribe(this);
+			Context.EventBus.Unsubscribe(viewControl);
+			try
+			{
+				Context.EventBus.Publish(ModelEventKeys.CollectionRemovedKey, this, new CollectionArgs(messageCollection), HandlerRestriction.None);
+			}
+			finally
+			{
+				if (IsActive)
+				{
+					try
+					{
+						// Subscribers get an empty message before the active slot is cleared, so they
+						// do not keep showing a closed collection.
+						Context.EventBus.Publish(ModelEventKeys.ModelChangedKey, this, new RecordEventArgs(CachedHL7Message.Empty, null, 0));
+					}
+					finally
+					{
+						activeController = null;
+					}
+				}
+			}
+		}
+		finally
+		{
+			messageCollection.Close();
+		}
 	}
 
 	internal void PublishCurrentState()
@@ -725,11 +764,12 @@
 
 		int count;
 		IMessage message;
+		// Begun before the try block, so a batch read that could not start is not ended.
+		messageCollection.BeginBatchRead();
 		try
 		{
 			// Normalises selectedIndex against the current count, for example count 3 with index 5
 			// gives 2, and count 0 gives -1.
-			messageCollection.BeginBatchRead();
 			count = messageCollection.Count;
 			if (count > 0 && selectedIndex < 0)
 				selectedIndex = 0;
@@ -756,25 +796,46 @@
 
 	private bool UpdateViewer(int count, IMessage current, bool keepSelection)
 	{
-		viewControl.UpdateCount(count, selectedIndex);
 		// Without keepSelection, the same message object at the index only updates the count and
 		// causes no redraw or publish.
 		if (!keepSelection && current == currentMessage)
+		{
+			viewControl.UpdateCount(count, selectedIndex);
 			return false;
-
-		currentHL7MessageDate = null;
-		this.currentMessage = current;
+		}
+
 		// The cached copy keeps the collection and index together with the message; an empty
-		// selection uses CachedHL7Message.Empty.
-		currentHL7Message = currentMessage == null ? CachedHL7Message.Empty : new CachedHL7Message(messageCollection, current, selectedIndex);
+		// selection uses CachedHL7Message.Empty. It is prepared in a local, so a message that
+		// cannot be prepared leaves the view and the fields as they are.
+		CachedHL7Message nextHL7Message = current == null ? CachedHL7Message.Empty : new CachedHL7Message(messageCollection, current, selectedIndex);
 		if (GlobalMessageMasker.Instance.Enabled)
 		{
 			// When the global masker is enabled, the view and every later publish get the masked
 			// message.
-			currentHL7Message.HL7Message = GlobalMessageMasker.Instance.MaskMessage(currentHL7Message.HL7Message);
-		}
-		viewControl.ShowMessage(CachedMessage);
-		return true;
+			nextHL7Message.HL7Message = GlobalMessageMasker.Instance.MaskMessage(nextHL7Message.HL7Message);
+		}
+
+		IMessage previousMessage = currentMessage;
+		CachedHL7Message previousHL7Message = currentHL7Message;
+		HL7DateTime? previousHL7MessageDate = currentHL7MessageDate;
+		try
+		{
+			viewControl.UpdateCount(count, selectedIndex);
+			currentHL7MessageDate = null;
+			currentMessage = current;
+			currentHL7Message = nextHL7Message;
+			viewControl.ShowMessage(CachedMessage);
+			return true;
+		}
+		catch
+		{
+			// The message was not shown, so it must not count as shown; otherwise the next refresh
+			// would find it unchanged and skip the redraw.
+			currentMessage = previousMessage;
+			currentHL7Message = previousHL7Message;
+			currentHL7MessageDate = previousHL7MessageDate;
+			throw;
+		}
 	}
 
 	private void actionDispatcher_ModelChanged(object sender, RecordEventArgs args)
